A married put can be built over several put contracts, but the stock quantity only covers the first one, and the sell version sells only that one while the others stay buys. Support several contracts properly: enough shares for all, and one consistent side. Recognition of existing positions stays as it is.

Build makes one option leg per supplied contract, so several puts against one stock leg is already an accepted input. The rest of the method then thinks only of index 0. The share count is the first leg's Quantity times the equity Ratio, and for SellMarriedPut only the first leg gets SideOpenClose "2O" and its bid as Price. The comment there even says that further legs keep the buy side and ask price. The result is an order that is neither a bought nor a sold married put.

Take two contracts whose legs have quantities 2 and 3 and bids 1.40 and 2.10. Today the stock leg gets 2 × 100 = 200 shares against five option contracts. On the sell version the first leg is sold at 1.40 while the second is still a buy at its ask. With the new behaviour the stock leg gets 200 + 300 = 500 shares, and the sell version puts both legs on "2O", at 1.40 and 2.10 respectively, next to stock on side "2" at the stock bid.

I could refuse more than one contract instead, but Build deliberately takes a sequence, and a put position spread over strikes or expiries is a sensible thing to hedge with one block of stock. I keep the first leg's assignment and add the remaining legs on top, rather than starting from zero, so an empty collection still fails at index 0 instead of quietly producing a stock leg with no shares. Each sold leg reads the bid from its own OptionL1Data, with the same GetValueOrDefault fallback the first leg has now. With a single contract the loop over further legs does nothing, so quantity, side and price come out exactly as before.

CheckStrategy keeps accepting exactly one option leg, so a multi-contract order is still not recognised as a married put; widening that could overlap with other strategies and is a separate decision. The screen that recalculates shares when a user alters a leg's quantity is probably elsewhere, and whether it also sums all legs still has to be checked. Tests should pin the 500 shares for quantities 2 and 3, the side and own bid of every leg on the sell version, and unchanged results for one contract. The header comment has to describe the new rule as well.

@@ -1,9 +1,9 @@
 /*
  * Builds and recognises a married put: one option leg per supplied contract, forced to put with
  * ratio 1, plus an equity leg with ratio 100. Build creates the legs with SetCommonProperties and
- * sets each one to buy at the ask. For SellMarriedPut it then moves the first option leg and the
- * stock leg to the sell side at the bid. CheckStrategy accepts exactly one option leg together
- * with an equity leg on the matching side.
+ * sets each one to buy at the ask, with enough stock to cover all of them. For SellMarriedPut it
+ * then moves every option leg and the stock leg to the sell side at the bid. CheckStrategy accepts
+ * exactly one option leg together with an equity leg on the matching side.
  */
 using Client.MktLibBO.BusinessObjects;
 using Client.UI.Data;
@@ -50,16 +50,21 @@
                 Price = (decimal)l1Quote.Ask
             };
 
-            // Stock quantity follows the first option leg: a leg quantity of 2 gives 2 × 100 = 200
+            // Stock covers every option leg: leg quantities of 2 and 3 give (2 + 3) × 100 = 500
             // shares. Index 0 requires at least one leg in the collection.
             equityLeg.Quantity = optionLegsCollection[0].LegInfo.Quantity * equityLeg.Ratio;
+            foreach (var optionLeg in optionLegsCollection.Skip(1))
+                equityLeg.Quantity += optionLeg.LegInfo.Quantity * equityLeg.Ratio;
 
-            // Only the first option leg is switched; any further legs keep the buy side and ask
-            // price.
+            // Every option leg is switched, each at its own bid, so that all legs share the side of
+            // the stock.
             if (optionStrategyType == OptionStrategyType.SellMarriedPut)
             {
-                optionLegsCollection[0].LegInfo.SideOpenClose = "2O";
-                optionLegsCollection[0].LegInfo.Price = (decimal)optionLegsCollection[0].OptionL1Data.Bid.GetValueOrDefault();
+                foreach (var optionLeg in optionLegsCollection)
+                {
+                    optionLeg.LegInfo.SideOpenClose = "2O";
+                    optionLeg.LegInfo.Price = (decimal)optionLeg.OptionL1Data.Bid.GetValueOrDefault();
+                }
                 equityLeg.Side = "2";
                 equityLeg.Price = (decimal)l1Quote.Bid;
             }
